Picking a type that yields no usable WbMissionCondition leaves an empty entry in the stage's or parent condition's list, with no message. Report an error in the console naming the type and the target, and leave the list and scene unchanged, so the cause can be found.

Both callbacks create a GameObject named Condition, parent it, and run AddComponent(type) through an as cast to WbMissionCondition. Nothing looks at the result before it goes into the list. When the cast gives null, that null is stored, a stray GameObject stays in the hierarchy, and this code says nothing about either. The drawing code probably dereferences each entry, so the first visible sign would be a null reference later on, far from the pick that caused it.

The best place to report this is right after the cast, where the requested type and the target are both still known. A check while drawing would only find a null with no record of its type, and would repeat on every GUI pass. Logging alone is not enough either: the message would be followed by the very broken entry it warns about. So a failed add logs an error, destroys the new GameObject and returns before the list is touched. DestroyImmediate suits editor code and also takes along any unrelated component that was attached.

Take a stage holding two conditions and the type BoxCollider. Today the collider is attached, the cast yields null and the list grows to three with a null at index 2. With the check, the console names UnityEngine.BoxCollider and the stage's GameObject, the list stays at two and the new object is gone. An abstract subclass of WbMissionCondition ends the same way, since Unity cannot instantiate it and AddComponent returns null; Unity may log its own message there, but that would not name the stage. A concrete condition type is still appended as before.

Conditions created here all start with the GameObject name Condition, so for a child the message also gives the parent's type. Passing the target GameObject as log context lets a click on the console entry highlight it. The comment about the cast yielding null has to describe the new outcome. A test should pin down, for both stage and child, one logged error, an unchanged list count and no leftover child object, plus a normal add for a valid type.

@@ -99,12 +99,19 @@
 
         if (WbEditorGUI.ButtonUnexpanded("Add Condition to Stage")) {
             // When called with a type, this creates a GameObject named Condition under the stage's
-            // GameObject, adds that component and appends it; the as cast yields null for a type
-            // that is not a WbMissionCondition.
+            // GameObject, adds that component and appends it. The as cast yields null for a type
+            // that is not a WbMissionCondition or cannot be instantiated; that is logged and the
+            // new GameObject is discarded, so no null entry reaches the list.
             Action<Type> onLeafClick = (type) => {
                 GameObject newConditionGameObject = new GameObject("Condition");
                 newConditionGameObject.transform.parent = submission.gameObject.transform;
                 WbMissionCondition newCondition = newConditionGameObject.AddComponent(type) as WbMissionCondition;
+                if (newCondition == null) {
+                    Debug.LogError("Could not add " + type + " to stage " + submission.gameObject.name
+                        + ": no WbMissionCondition component was created.", submission.gameObject);
+                    DestroyImmediate(newConditionGameObject);
+                    return;
+                }
                 submission.conditions.Add(newCondition);
             };
             // The window receives the callback, so the list changes only if the callback is
@@ -201,6 +208,13 @@
                 GameObject newConditionGameObject = new GameObject("Condition");
                 newConditionGameObject.transform.parent = condition.gameObject.transform;
                 WbMissionCondition newCondition = newConditionGameObject.AddComponent(type) as WbMissionCondition;
+                if (newCondition == null) {
+                    // The parent's type is included because conditions share the same object name.
+                    Debug.LogError("Could not add " + type + " to " + condition.gameObject.name + " (" + condition.GetType()
+                        + "): no WbMissionCondition component was created.", condition.gameObject);
+                    DestroyImmediate(newConditionGameObject);
+                    return;
+                }
                 condition.childConditions.Add(newCondition);
             };
             WbMissionEditorConditionWindow.open(onLeafClick, 0, 0, false, 300, 600);
